The waiting window helper keeps more shared state than it needs. Text reaches the window by two separate routes, and one of them depends on a flag that is always set by the time it is read. Checks on the state of the window are also written out differently wherever they are needed. Because two threads share all of this, every extra field and condition makes the class harder to follow. Please simplify it so the text has one route to the window and each question about the window is answered once. Callers must see the same behaviour.

The class shows a window on its own thread while the caller carries on, so everything in it is static and touched from two sides. That makes each field and each condition expensive: a reader has to work out who writes it, who reads it, and in what order. I want to bring the number of such things down without changing what the window shows or when it closes.

The clearest candidate is `bSetLabel`. Its job is to tell `ShowThread` that text was stored before the window existed. But `Show` stores the text and then sets the flag unconditionally, before it looks at `MySplashThread`. The thread it goes on to start therefore finds the flag true every time. The flag starts as false and returns to false only after `ShowThread` has used it, so the branch that skips the text is not one a normal run takes.

The flag also goes stale. If `Show` is called again while a window is up, the setter delivers the new text immediately, and the flag is still set to true afterwards with nobody left to read it for that window. It does no harm, but it says text is pending when none is. The stored string is already the full answer to what the window should say, so the flag adds a second source of truth and no information.

With the flag gone, `ShowThread` and the `DisplayInfo` setter do the same thing: they copy the stored text into the form. I put that in one method, `ApplyDisplayInfo`, and keep the setter's guard that the form exists and is not disposed. In `ShowThread` the form has just been created and assigned to the field, so the guard passes there and the text is applied as it is today. The order matters: the form goes into `MySplashForm` first and the text is applied second, so a later assignment finds the form in place.

I consider having the setter ignore the window and letting `ShowThread` be the only place that applies text. That fails as soon as a caller changes the message while the window is open, because `ShowThread` is by then inside the message loop. The opposite, applying text only in the setter, fails for the very first message, which is stored before any form exists. Both moments are needed; what is not needed is two versions of the code for them.

`Close` has a similar repetition. The wait loop asks whether the form is null or has no handle, and a few lines further down the code asks again whether the form is null, this time without the handle. The two questions are really one: is there a window that can be told to close? I give that a single private property, `IsWindowReady`, which is true when the form exists and its handle has been created, and use it in both places.

The loop condition stays equivalent. Today it continues while the thread is alive and the form is null or lacks a handle; negating `IsWindowReady` gives exactly that by De Morgan. The thread check has to stay in the loop, because a thread that has ended will never produce a handle and `Close` would otherwise wait forever. The interval of 10 milliseconds stays too.

The second check becomes slightly stricter, and that deserves care. Suppose the user has already closed the window, so the thread has ended and `MySplashForm` still refers to a form with no handle. Under the present lines the null check passes, `Invoke` throws an `InvalidOperationException` because there is no handle to marshal to, and the exception is ignored. Under the new lines `IsWindowReady` is false and `Invoke` is not called. The caller gets the same quiet return, only without an exception being raised on the way.

The `try` still has to stay. The form belongs to another thread, so it can lose its handle between the check and the call to `Invoke`, and no check made on the calling thread can rule that out. I keep the check inside the `try` where it already sits, and reword the comment so that it says which case the exception handling is now there for.

A first message makes a useful second example. With `Show("Loading")` and no window yet, the present lines store "Loading", set the flag to true, and `ShowThread` later sees true and copies "Loading" into the form. The new lines store "Loading", the setter finds no form and does nothing more, and `ShowThread` copies "Loading" through the shared method. If `Show("Saving")` follows while that window is open, both versions pass "Saving" straight through the setter. A null text also behaves alike, since neither version tests the string itself.

The public surface does not move. Callers in the program show the window with a numeric code or with no argument and then call `Close`, and `DisplayInfo` remains a public property whose getter returns the stored string. I leave alone the race in which one thread stores new text while the splash thread is still applying the old, because closing it would need a lock or marshalling and would be a change of behaviour of its own. The comments that mention pending text or a pending flag do have to change, since they would describe something that no longer exists.

A test should pin down the paths this touches: text given before the window exists appears in it, text assigned while it is open replaces the old, `Close` straight after `Show` waits and then closes, and `Close` after the window has already gone returns without an exception. A further `Show` after `Close` should open a window with its own text and not the previous one. These need an interactive desktop session, so they are probably best done by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a waiting window on a separate thread while the caller keeps working, then closes it. All
  * state is static and shared by both threads. Show stores the text and starts the thread only
- * once. ShowThread creates the window and applies any pending text, and the DisplayInfo setter
- * passes later text to a live window. Close waits for the window, closes it on its own thread and
- * clears the state for the next Show.
+ * once. ShowThread creates the window and applies the stored text, and the DisplayInfo setter
+ * passes later text to a live window; both go through ApplyDisplayInfo. Close waits for the
+ * window, closes it on its own thread and clears the state for the next Show.
  */
 using System;
 using System.Threading;
@@ -21,10 +21,9 @@
         private static WaitingWindows MySplashForm = null;
         private static Thread MySplashThread = null;
         /// <summary>
-        /// Show sets this flag so that text stored before the window exists is applied when
-        /// ShowThread creates the window.
+        /// The text to show. It is kept outside the window so that Show can store it before the
+        /// window exists; ShowThread applies it once the window is created.
         /// </summary>
-        private static bool bSetLabel = false;
         private static string _displayInfo;
         public WaitingHelper()
         {
@@ -37,11 +36,9 @@
         {
             MySplashForm = new WaitingWindows();
 
-            if (bSetLabel)
-            {
-                MySplashForm.DisplayInfo = DisplayInfo;
-                bSetLabel = false;
-            }
+            // The form is already in MySplashForm here, so text stored from now on reaches it
+            // through the DisplayInfo setter.
+            ApplyDisplayInfo();
 
             // Runs the window's message loop on this thread and returns only after the window
             // closes, which ends the thread.
@@ -66,10 +63,9 @@
         public static void Show(string displayInfo)
         {
             DisplayInfo = displayInfo;
-            bSetLabel = true;
 
-            // A running thread is kept; the new text has already reached it through the
-            // DisplayInfo setter or the pending flag.
+            // A running thread is kept. The DisplayInfo setter has already passed the new text to
+            // its window, or ShowThread applies the stored text when it creates the window.
             if (MySplashThread != null)
                 return;
 
@@ -86,15 +82,16 @@
         {
             if (MySplashThread == null)
                 return;
-            // Wait until the splash thread has created the form and its handle.
-            while (MySplashThread.IsAlive && (MySplashForm == null || !MySplashForm.IsHandleCreated))
+            // Wait until the splash thread has a window that can be closed. A thread that has
+            // ended will never have one, so the wait stops there as well.
+            while (MySplashThread.IsAlive && !IsWindowReady)
                 Thread.Sleep(10);
 
             try
             {
-                // Close must be invoked on the splash thread because it owns the form; an
-                // exception is ignored if the form has already gone.
-                if (MySplashForm != null)
+                // Close must be invoked on the splash thread because it owns the form. The form
+                // can still go away between the check and the call; that exception is ignored.
+                if (IsWindowReady)
                     MySplashForm.Invoke(new MethodInvoker(MySplashForm.Close));
             }
             catch (Exception)
@@ -119,10 +116,31 @@
             set
             {
                 _displayInfo = value;
-                if (MySplashForm != null && !MySplashForm.IsDisposed)
-                {
-                    MySplashForm.DisplayInfo = value;
-                }
+                ApplyDisplayInfo();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored text to the window. Does nothing while there is no live window; the
+        /// text then stays stored until ShowThread creates one.
+        /// </summary>
+        private static void ApplyDisplayInfo()
+        {
+            if (MySplashForm != null && !MySplashForm.IsDisposed)
+            {
+                MySplashForm.DisplayInfo = _displayInfo;
+            }
+        }
+
+        /// <summary>
+        /// True while the form exists and has a handle, so that calls can be invoked on the
+        /// splash thread.
+        /// </summary>
+        private static bool IsWindowReady
+        {
+            get
+            {
+                return MySplashForm != null && MySplashForm.IsHandleCreated;
             }
         }
     }
